In the order line history row, each data column is set up in two distant places, its definition and its label, tied together only by a hand-written column index. The separator's span repeats the number of columns as a third fact. Adding, moving or dropping a column therefore means several matching changes, and a missed one puts text under the wrong width or hides the wrong label without any error. A column should be described in one place, with its position and the separator's span following from that. Rows must look and behave exactly as they do today.

The row is built in two passes. The first pass creates five column definitions, each with a TwoWay binding of its width to a view model property such as DateColumnWidth and a second binding that points its BindingContext at that of OrderLinesCollectionView. The second pass creates five labels, and each of them is given a literal Grid.Column index, a margin, a color binding and a visibility binding.

The trouble is that nothing connects the two passes except the reader's care. The product name label says column 2 because the product name definition happens to be the third one added. Its visibility binding also names ProductnameColumnWidth a second time, far from the place where the same property sizes the column. The comments say outright that the indexes follow the order of the definitions, which describes a rule that the code itself does not hold.

There is a third copy of the same knowledge in the separator. Its ColumnSpan is the literal 5, and the comment above it warns that adding a column means raising the span too. So one logical fact, the ordered list of data columns, is spread over the definitions, the label indexes and the span.

Mistakes here are quiet. If someone swaps the quantity and unit definitions but leaves the labels alone, the quantity label still sits in column 3, which now takes its width from UnitColumnWidth, while its visibility still follows QuantityColumnWidth. If someone adds a label and forgets the index, the attached property falls back to 0 and the text is drawn over the date. Neither case throws; the row is simply wrong on screen.

What the five columns share is nearly everything. The two definition bindings differ only in the width property. The label margin of 2.5 on each side, the colorcode binding through StringToColorConverter and the visibility binding through GridLengthToBoolConverter are the same for all five apart from that same property name. What really differs is the text binding, the converter on the date and quantity texts, and the end alignment of the quantity label.

That gives a natural cut. I want one method, AddDataColumn, that takes the grid, a prepared label, the column index and the name of the width property, and creates the definition and places the label in one go. The caller keeps creating the label and binding its text, because that is the part worth reading column by column. Since the width name is passed once, the size of the column and the visibility of its label can no longer name different properties.

For the index I keep a local dataColumnCount that starts at 0 and is passed with a post-increment in each call. The date call passes 0, the product number call 1, and so on up to 4 for the unit. After the last call the counter holds 5, which is exactly what the separator needs as its span. The order of the calls becomes the order of the columns, and there is no literal left to keep in step.

I also consider reading the index from the ColumnDefinitions.Count of the grid, which would save the parameter. The grid is a BxGrid, though, a control of this program and not the plain Grid, and whether it ever puts columns of its own into that collection still has to be checked. A counter that only this method advances gives 0 to 4 and then 5 in either case, so I prefer it. A table of column descriptors with a loop is another route, but it needs a small type to carry the label and the width name, and the one alignment exception would still sit outside it. Five plain calls read better.

Take the product name as an example. Under the present code its definition is the third one added and is bound to ProductnameColumnWidth, its label gets Grid.Column 2, and its visibility path is BindingContext.ProductnameColumnWidth. With the new arrangement the third call receives 2 and the name ProductnameColumnWidth, so the definition is again the third, the label again gets 2, and the visibility path is put together to the same string. The separator gets 5 both ways.

As a second example, suppose a sixth column comes after the unit. Today that needs a definition in the first group, a label with index 5 in the second, and a span of 6 on the separator; leave the last one out and the line stops short of the new column. Afterwards it needs a label with its text binding and one more call. That call receives 5, and the separator's span becomes 6 by itself.

One thing does change inside the method: the order in which the grid is filled. At present all five definitions exist before the first label is added to Children, whereas now each definition is followed at once by its own label. The column a label refers to is always there before the label arrives, and the finished collections hold the same items in the same order, with the separator still added after all the labels. If BxGrid reacts to each child as it is added, that reaction probably does not depend on later columns, but it deserves a look.

The quantity label needs a little care because its end alignment sits in the middle of the settings it shares with the others. I leave that one assignment with the caller, before the call, so that it stays the only label with HorizontalOptions set here. The converters are still taken from Resources by the same keys each time a row is built, so a missing key fails while the row is being built, as it does now. The new method has to be an instance method, since it uses both Resources and OrderLinesCollectionView.

The comments have to move with the code. The reason for the TwoWay mode, the reason for redirecting the BindingContext of the definition, and the notes on color and visibility belong in the shared method, worded for any column instead of for the date. The header comment that demands matching orders and the separator comment that asks for a manual span would both be false afterwards, so they need to state the new rule. For the rest of the program nothing moves: the page is registered for navigation and built through its parameterless constructor, and LoadDataTemplate keeps its signature and its untyped return value.

A test should build one row from a page with its resources loaded and check the shape of the result: the five labels at columns 0 to 4 in the order date, product number, product name, quantity, unit, and a separator spanning 5. It should then set one width property, say UnitColumnWidth, to a value that GridLengthToBoolConverter turns into false, and check that only the unit label disappears. Writing a new width to one column definition and finding it in the matching view model property pins down the TwoWay direction, which is the binding most easily lost in a rearrangement like this.

@@ -3,8 +3,8 @@
  * data columns above a one-unit separator row. Each column's width and each label's visibility
  * follow a width property of the page view model, while label text and color come from the row
  * item itself. Because a row's own BindingContext is the item, every page-level binding is routed
- * through OrderLinesCollectionView's BindingContext instead. Column definitions and the
- * Grid.Column indexes of the labels must stay in the same order.
+ * through OrderLinesCollectionView's BindingContext instead. A column definition and its label
+ * are always added together, so the order of the AddDataColumn calls is the column order.
  */
 using System;
 using PelleRix.Controls;
@@ -44,44 +44,9 @@
 			orderLineGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			orderLineGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 			
-			//DateTime
-					
-			var dateTimeColumnDefinition = new ColumnDefinition();
-			// TwoWay lets a width change made on the column definition flow back into the view
-			// model's DateColumnWidth, which every row's date column reads.
-			dateTimeColumnDefinition.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(OrderLineHistoryPageViewModel.DateColumnWidth), mode: BindingMode.TwoWay)); 
-			// Without this, the column definition would resolve the Width path against the row
-			// item, not the page view model. The same pair of bindings repeats for columns 1 to 4.
-			dateTimeColumnDefinition.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: OrderLinesCollectionView));
-			orderLineGrid.ColumnDefinitions.Add(dateTimeColumnDefinition);
-			
-			//ProductNo
-			
-			var productnoColumnDefinition = new ColumnDefinition();
-			productnoColumnDefinition.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(OrderLineHistoryPageViewModel.ProductnoColumnWidth), mode: BindingMode.TwoWay)); 
-			productnoColumnDefinition.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: OrderLinesCollectionView));
-			orderLineGrid.ColumnDefinitions.Add(productnoColumnDefinition);
-			
-			//ProductName
-			
-			var productnameColumnDefinition = new ColumnDefinition();
-			productnameColumnDefinition.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(OrderLineHistoryPageViewModel.ProductnameColumnWidth), mode: BindingMode.TwoWay)); 
-			productnameColumnDefinition.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: OrderLinesCollectionView));
-			orderLineGrid.ColumnDefinitions.Add(productnameColumnDefinition);
-			
-			//Quantity
-			
-			var quantityColumnDefinition = new ColumnDefinition();
-			quantityColumnDefinition.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(OrderLineHistoryPageViewModel.QuantityColumnWidth), mode: BindingMode.TwoWay)); 
-			quantityColumnDefinition.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: OrderLinesCollectionView));
-			orderLineGrid.ColumnDefinitions.Add(quantityColumnDefinition);
-			
-			//Unitname
-			
-			var unitColumnDefinition = new ColumnDefinition();
-			unitColumnDefinition.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(OrderLineHistoryPageViewModel.UnitColumnWidth), mode: BindingMode.TwoWay)); 
-			unitColumnDefinition.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: OrderLinesCollectionView));
-			orderLineGrid.ColumnDefinitions.Add(unitColumnDefinition);
+			// The number of data columns added so far. Each AddDataColumn call takes the next index
+			// from it, and the separator spans the final count.
+			var dataColumnCount = 0;
 			
 			//DateTime label
 			
@@ -89,38 +54,19 @@
 			// The bracketed path calls the item's indexer with the key "date", so the item must
 			// expose a string-keyed indexer; nameof only supplies the key text.
 			dateTimeLabel.SetBinding(Label.TextProperty, new Binding($"[{nameof(OrderLine.date)}]", converter: (IValueConverter)Resources["DateTimeToStringConverter"]));
-			// Column indexes follow the order in which the column definitions were added: 0 date,
-			// 1 product number, 2 product name, 3 quantity, 4 unit.
-			dateTimeLabel.SetValue(Grid.ColumnProperty, 0);
-			dateTimeLabel.SetValue(View.MarginProperty, new Thickness(2.5, 0, 2.5, 0));
-			// Each row's text color comes from that item's colorcode, so all five labels in a row
-			// share one color.
-			dateTimeLabel.SetBinding(Label.TextColorProperty, $"[{nameof(OrderLine.colorcode)}]", converter: (IValueConverter)Resources["StringToColorConverter"]);
-			// The label's visibility comes from the same DateColumnWidth that sizes column 0, run
-			// through GridLengthToBoolConverter, so the column's width decides whether its label
-			// shows.
-			dateTimeLabel.SetBinding(View.IsVisibleProperty, new Binding(nameof(BindingContext) + "." + nameof(OrderLineHistoryPageViewModel.DateColumnWidth), source: OrderLinesCollectionView, converter: (IValueConverter)Resources["GridLengthToBoolConverter"]));
-			orderLineGrid.Children.Add(dateTimeLabel);
+			AddDataColumn(orderLineGrid, dateTimeLabel, dataColumnCount++, nameof(OrderLineHistoryPageViewModel.DateColumnWidth));
 			
 			//ProductNo label
 			
 			var productnoLabel = new BxListLabel();
 			productnoLabel.SetBinding(Label.TextProperty, $"[{nameof(OrderLine.productno)}]");
-			productnoLabel.SetValue(Grid.ColumnProperty, 1);
-			productnoLabel.SetValue(View.MarginProperty, new Thickness(2.5, 0, 2.5, 0));
-			productnoLabel.SetBinding(Label.TextColorProperty, $"[{nameof(OrderLine.colorcode)}]", converter: (IValueConverter)Resources["StringToColorConverter"]);
-			productnoLabel.SetBinding(View.IsVisibleProperty, new Binding(nameof(BindingContext) + "." + nameof(OrderLineHistoryPageViewModel.ProductnoColumnWidth), source: OrderLinesCollectionView, converter: (IValueConverter)Resources["GridLengthToBoolConverter"]));
-			orderLineGrid.Children.Add(productnoLabel);
+			AddDataColumn(orderLineGrid, productnoLabel, dataColumnCount++, nameof(OrderLineHistoryPageViewModel.ProductnoColumnWidth));
 		
 			//ProductName label
 			
 			var productnameLabel = new BxListLabel();
 			productnameLabel.SetBinding(Label.TextProperty, $"[{nameof(OrderLine.productname)}]");
-			productnameLabel.SetValue(Grid.ColumnProperty, 2);
-			productnameLabel.SetValue(View.MarginProperty, new Thickness(2.5, 0, 2.5, 0));
-			productnameLabel.SetBinding(Label.TextColorProperty, $"[{nameof(OrderLine.colorcode)}]", converter: (IValueConverter)Resources["StringToColorConverter"]);
-			productnameLabel.SetBinding(View.IsVisibleProperty, new Binding(nameof(BindingContext) + "." + nameof(OrderLineHistoryPageViewModel.ProductnameColumnWidth), source: OrderLinesCollectionView, converter: (IValueConverter)Resources["GridLengthToBoolConverter"]));
-			orderLineGrid.Children.Add(productnameLabel);
+			AddDataColumn(orderLineGrid, productnameLabel, dataColumnCount++, nameof(OrderLineHistoryPageViewModel.ProductnameColumnWidth));
 			
 			//Quantity label
 			
@@ -128,23 +74,15 @@
 			// Quantity is run through DoubleToStringConverter, while product number, product name
 			// and unit are bound as they are.
 			quantityLabel.SetBinding(Label.TextProperty, $"[{nameof(OrderLine.quantity)}]", converter: (IValueConverter)Resources["DoubleToStringConverter"]);
-			quantityLabel.SetValue(Grid.ColumnProperty, 3);
-			quantityLabel.SetValue(View.MarginProperty, new Thickness(2.5, 0, 2.5, 0));
-			quantityLabel.SetBinding(Label.TextColorProperty, $"[{nameof(OrderLine.colorcode)}]", converter: (IValueConverter)Resources["StringToColorConverter"]);
 			// Only the quantity label is aligned to the end of its column.
 			quantityLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-			quantityLabel.SetBinding(View.IsVisibleProperty, new Binding(nameof(BindingContext) + "." + nameof(OrderLineHistoryPageViewModel.QuantityColumnWidth), source: OrderLinesCollectionView, converter: (IValueConverter)Resources["GridLengthToBoolConverter"]));
-			orderLineGrid.Children.Add(quantityLabel);
+			AddDataColumn(orderLineGrid, quantityLabel, dataColumnCount++, nameof(OrderLineHistoryPageViewModel.QuantityColumnWidth));
 			
 			//Unitname label
 			
 			var unitLabel = new BxListLabel();
 			unitLabel.SetBinding(Label.TextProperty, $"[{nameof(OrderLine.unitname)}]");
-			unitLabel.SetValue(Grid.ColumnProperty, 4);
-			unitLabel.SetValue(View.MarginProperty, new Thickness(2.5, 0, 2.5, 0));
-			unitLabel.SetBinding(Label.TextColorProperty, $"[{nameof(OrderLine.colorcode)}]", converter: (IValueConverter)Resources["StringToColorConverter"]);
-			unitLabel.SetBinding(View.IsVisibleProperty, new Binding(nameof(BindingContext) + "." + nameof(OrderLineHistoryPageViewModel.UnitColumnWidth), source: OrderLinesCollectionView, converter: (IValueConverter)Resources["GridLengthToBoolConverter"]));
-			orderLineGrid.Children.Add(unitLabel);
+			AddDataColumn(orderLineGrid, unitLabel, dataColumnCount++, nameof(OrderLineHistoryPageViewModel.UnitColumnWidth));
 			
 			//Line
 			
@@ -154,8 +92,8 @@
 			line.SetValue(View.HeightRequestProperty, 1.0);
 			line.SetValue(BackgroundColorProperty, new Color(0.7411764860153198, 0.7411764860153198, 0.7411764860153198, 1.0));
 			line.SetValue(Grid.RowProperty, 1);
-			// A span of 5 covers every data column; adding a column means raising this span too.
-			line.SetValue(Grid.ColumnSpanProperty, 5);
+			// By now every data column has been counted, so the span covers all of them.
+			line.SetValue(Grid.ColumnSpanProperty, dataColumnCount);
 			// The -2.5 horizontal margin cancels the grid's 2.5 left and right padding, so the
 			// line runs the full row width.
 			line.SetValue(View.MarginProperty, new Thickness(-2.5, 0, -2.5, 0));
@@ -165,5 +103,32 @@
 			// The grid goes back untyped as object.
 			return orderLineGrid;
 		}
+
+		/// <summary>
+		/// Adds one data column to a row's grid: the column definition and the label shown in it.
+		/// Both follow the same width property of the page view model. The caller binds the label's
+		/// text and sets whatever only that label needs.
+		/// </summary>
+		void AddDataColumn(BxGrid orderLineGrid, BxListLabel label, int column, string widthPropertyName)
+		{
+			var columnDefinition = new ColumnDefinition();
+			// TwoWay lets a width change made on the column definition flow back into the view
+			// model's width property, which the same column reads in every row.
+			columnDefinition.SetBinding(ColumnDefinition.WidthProperty, new Binding(widthPropertyName, mode: BindingMode.TwoWay));
+			// Without this, the column definition would resolve the Width path against the row
+			// item, not the page view model.
+			columnDefinition.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: OrderLinesCollectionView));
+			orderLineGrid.ColumnDefinitions.Add(columnDefinition);
+			
+			label.SetValue(Grid.ColumnProperty, column);
+			label.SetValue(View.MarginProperty, new Thickness(2.5, 0, 2.5, 0));
+			// Each row's text color comes from that item's colorcode, so all labels in a row share
+			// one color.
+			label.SetBinding(Label.TextColorProperty, $"[{nameof(OrderLine.colorcode)}]", converter: (IValueConverter)Resources["StringToColorConverter"]);
+			// The label's visibility comes from the same property that sizes the column, run through
+			// GridLengthToBoolConverter, so the column's width decides whether its label shows.
+			label.SetBinding(View.IsVisibleProperty, new Binding(nameof(BindingContext) + "." + widthPropertyName, source: OrderLinesCollectionView, converter: (IValueConverter)Resources["GridLengthToBoolConverter"]));
+			orderLineGrid.Children.Add(label);
+		}
 	}
 }
